Setting DeviceType on the survey banner has no visible effect by itself. The title and the survey behind it stay as they were until some other code calls UpdateDisplay. When more than one banner exists, they also share a single selected survey, and it follows whichever banner was created last.

A banner should switch to the matching title and survey as soon as its DeviceType changes, and each banner should keep its own selection. Then the property can be set from markup or a binding and trusted. Existing UpdateDisplay and InitInfo calls must keep addressing the newest banner as they do today.

DeviceType is registered as a dependency property with metadata that carries only a default value, String.Empty. Nothing runs when the value changes. The property is read in one situation: when InitInfo is called with an empty argument, it takes DeviceType from inst and lowercases it. So the property is an input that waits for somebody else to ask. A value written in markup normally arrives after the constructor has finished, so any refresh done during construction probably sees the empty default, and the banner then sits on the wrong title.

The second half of the problem is the state. Both info and inst are static, so the program holds one selected survey however many banners are alive. UpdateDisplay writes the title of inst only, while info is replaced for everyone. An older banner can therefore keep its old title while the shared entry already belongs to a newer one. The click handler presumably opens whatever info holds, which would send that older banner to a survey its title does not name. I still have to check that the handler reads the field by plain name, so that it picks up an instance field without further work.

The natural fix for the first half is a property changed callback in the metadata. I prefer it to putting a call in the DeviceType setter, because WPF bindings, styles and markup write through SetValue and bypass the CLR wrapper. A call in the setter would work from code and silently fail from XAML, which is exactly where this property is most useful. The callback receives the control that changed, so it does not need inst at all.

It would be tempting to have the callback simply call UpdateDisplay(). That is wrong as soon as two banners exist: changing DeviceType on the older one would re-read the property of the newest one and refresh that instead. So the selection has to belong to the control. I make info an instance field and move the selection logic into an instance method, SelectInfo, with ShowSurvey on top of it to select and then write the title. The callback calls ShowSurvey with an empty string on its own control.

The static entry points stay, because the rest of the program uses them. One caller passes an empty string to UpdateDisplay and another passes its CurrentDeviceType. Both keep the same signature and the same target, the newest control, through inst?.ShowSurvey(deviceType) inside the same Dispatcher.Invoke. InitInfo remains public and still selects without touching the title, now for inst alone.

Take a banner that is already on screen and showing the default title, and set its DeviceType to "BS2". Under the present code the value is stored and nothing else happens; only a later UpdateDisplay("") turns it into "bs2" and changes the text. With the callback, the assignment itself reaches ShowSurvey(""), SelectInfo finds an empty argument, lowercases the property to "bs2" and selects that entry, and the title follows at once. With an older banner A and a newer banner B, setting A to "BS1" today leaves A unchanged, and a following UpdateDisplay("") consults B. Afterwards A selects "bs1" for itself and B is left alone.

An explicit argument still wins over the property and is still not lowercased, so UpdateDisplay("BS2") falls back to Default before and after. I leave that alone, since it is a separate question from the property and would alter what an existing call shows. The consequence for ordering is that the latest instruction wins: a DeviceType change after UpdateDisplay("bs1") replaces that choice, and an explicit call after a property change replaces the property's choice until the next refresh with an empty argument.

Some edge cases follow from WPF itself. Assigning the value DeviceType already has does not raise the callback, so it does not undo an explicit selection. A null DeviceType skips the lowercase step, because the null test in SelectInfo stays, and the empty argument goes on to the lookup as it does now. The callback runs on the control's own thread, since SetValue demands that, so it needs no dispatcher call.

When no control exists, UpdateDisplay and InitInfo now do nothing, whereas today they may fill the shared field. That stored value had no banner to appear on, and a new banner probably makes its own selection while it is constructed, so I see no loss there. The double selection on a first UpdateDisplay also goes away, because there is no shared null state left to prime. The header comment describes the shared fields, so it has to change as well.

A test needs an STA thread and an Application. It should set DeviceType to "BS2" on a fresh control and expect the title to change without any UpdateDisplay call. It should then create two controls, change the older one, and check that only its title moves. Last, it should confirm that UpdateDisplay("bs1") reaches the newer control and leaves the older one as it was.

@@ -1,9 +1,9 @@
 /*
  * A clickable banner that shows a survey title for a device type and opens that device's survey
  * page in a browser. Device entries live in NpsDeviceInfoDict, and each holds a title and a link
- * as ZnEnSwitchString pairs resolved by App.lang. The static UpdateDisplay and InitInfo share the
- * static info and inst fields. So the selected entry and the title shown follow the control that
- * was constructed most recently.
+ * as ZnEnSwitchString pairs resolved by App.lang. Each control keeps its own selected entry and
+ * selects again when its DeviceType changes. The static UpdateDisplay and InitInfo act on the
+ * control that was constructed most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,20 @@
     /// </summary>
     public partial class NpsNavigator : UserControl
     {
-        private static NpsDeviceInfo info;
+        /// <summary>
+        /// The survey entry selected for this control. Other controls hold their own.
+        /// </summary>
+        private NpsDeviceInfo info;
         /// <summary>
         /// Each constructor sets this. The finalizer clears it only while it still points at that
         /// instance, so a newer control is not unset.
         /// </summary>
         private static NpsNavigator inst;
+
+        /// <summary>
+        /// The device whose survey this control offers, in any letter case. A change selects the
+        /// matching entry and updates the title at once.
+        /// </summary>
         public string DeviceType
         {
             get { return (string)GetValue(DeviceTypeProperty); }
@@ -44,7 +52,14 @@
         }
 
         public static readonly DependencyProperty DeviceTypeProperty =
-            DependencyProperty.Register("DeviceType", typeof(string), typeof(NpsNavigator), new PropertyMetadata(String.Empty));
+            DependencyProperty.Register("DeviceType", typeof(string), typeof(NpsNavigator), new PropertyMetadata(String.Empty, OnDeviceTypeChanged));
+
+        private static void OnDeviceTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings and XAML bypass the DeviceType setter, so the refresh hangs on the property
+            // itself. It goes to the control that changed, which need not be inst.
+            ((NpsNavigator)d).ShowSurvey(string.Empty);
+        }
 
         public static void UpdateDisplay(string deviceType = "")
         {
@@ -52,22 +67,31 @@
             // still update the TextBlock.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (info == null)
-                {
-                    InitInfo(deviceType);
-                }
-
-                // When a control exists, InitInfo runs again even if it has just run, so each call
-                // picks up a changed argument or DeviceType.
-                if (info != null && inst != null)
-                {
-                    InitInfo(deviceType);
-                    inst.ResNameTitle.Text = info.Title.Get();
-                }
+                // The entry is selected anew on each call, so a changed argument, DeviceType or
+                // language is picked up.
+                inst?.ShowSurvey(deviceType);
             });
         }
 
+        /// <summary>
+        /// Selects the entry of the newest control and leaves its title as it is. Does nothing
+        /// while no control exists.
+        /// </summary>
         public static void InitInfo(string deviceType = "")
+        {
+            inst?.SelectInfo(deviceType);
+        }
+
+        /// <summary>
+        /// Selects the entry of this control and shows its title. Call it on the UI thread.
+        /// </summary>
+        private void ShowSurvey(string deviceType)
+        {
+            SelectInfo(deviceType);
+            ResNameTitle.Text = info.Title.Get();
+        }
+
+        private void SelectInfo(string deviceType)
         {
             string devType = string.Empty;
             try
@@ -76,9 +100,9 @@
                 // An explicit argument wins. Otherwise the control's DeviceType is lowercased to
                 // match the dictionary keys. The argument itself is not lowercased, so passing
                 // "BS2" directly falls back to Default.
-                if (string.IsNullOrEmpty(devType) && inst?.DeviceType != null)
+                if (string.IsNullOrEmpty(devType) && DeviceType != null)
                 {
-                    devType = inst?.DeviceType.ToLower();
+                    devType = DeviceType.ToLower();
                 }
             }
             catch (Exception)
